When two external DALI lines have the same name, their push-button targets look identical in the target list and in the tree, so someone building a workflow cannot tell which line they are picking. While a name is shared, each of those targets should show its line's LineId in parentheses after the name, such as "Hall (7)". The plain name should return once it is unique again. This must hold when lines are added, renamed or removed. A line that arrives without a name should get the fallback name that a name change already gives it. Target Ids must not change.

Each external line gets one TargetInstance, identified by its LineId string and labelled with the line's DisplayName. The added handler passes that name straight into both the target and its tree entry, and never looks at what other lines are called. The name-change handler finds the target belonging to the sender and rewrites its label, again looking only at that one line. Two lines called "Hall" therefore give two targets that both read "Hall", differing only in an Id that the label does not show.

The handlers already have the piece that separates the two lines, because LineId is what they use to match a line to its target. Putting it in the label is the natural answer, but only where it helps. Appending it to every target would change labels that are perfectly clear today, and most installations probably give their lines distinct names. So I want the suffix only while a name is actually shared, and gone as soon as it isn't.

That makes a label depend on all the lines rather than on one. Adding a second "Hall" has to change the label of the first, and renaming or removing one of them has to change the label of the other. So the factory needs to know the plain name of each line it has made a target for. Reading the names back from the targets does not work, because after the first relabelling a target holds "Hall (7)" and the plain name would have to be cut out of it. A line could really be called that, so parsing would guess wrong. I keep a small dictionary from the LineId string to the plain name.

I store strings rather than the line objects. Holding the lines would let me reread DisplayName at any time, but it would also mean relying on the exact type that the event arguments expose, which the name-change handler only settles with a cast. Strings are enough for counting and relabelling, and their lifetime is easy to follow: an entry is written when the line is added or renamed and dropped when the line is removed.

Take lines 7 and 8, both named "Hall", added in that order. Today the first target reads "Hall" and the second reads "Hall" too. With the new handling, line 7 first gets "Hall" because it is the only one. When line 8 arrives its name is recorded, the target with Id "7" becomes "Hall (7)", and the new target is created as "Hall (8)". Both the target's DisplayName and the DisplayName of its tree entry carry the same text, so the two views cannot disagree.

Order matters a little in the added handler. I record the name and relabel the existing sharers before creating the new target. At that moment the new line normally has no target, so the relabelling skips it, and it is then created with its final label in one go. Doing it the other way round would create a target and immediately replace its tree entry, even for a line whose name is unique.

A rename touches up to two groups: the lines that still carry the old name and the lines that carry the new one. Suppose line 8 goes from "Hall" to "Stairs". The present handler sets the target with Id "8" to "Stairs" and does nothing else. The new one also refreshes the old name, finds only line 7 there, and turns "Hall (7)" back into "Hall". When the old and new names are equal I refresh once, which still rewrites the target and its tree entry as happens today.

Removal follows the same pattern. The handler unhooks the line and removes the target by Id exactly as before, then forgets the stored name and refreshes whoever still uses it. With three lines named "Hall", removing one leaves two that keep their suffixes; removing another leaves a single line that goes back to the plain name.

Lines without a name need a decision. The name-change path replaces a null DisplayName with a fixed fallback string, while the added path passes the null through. For this feature, two nameless lines are just as ambiguous as two called "Hall", and counting them needs one agreed name. I route both paths through the same fallback, so a nameless line is labelled consistently from the start, and two of them are told apart by LineId. That is a visible change for a single nameless line as well, which is why the task spells it out.

Some behaviour I want to keep as it is. The present scan stops at the first target with a matching Id, and taking the first match in the new lookup preserves that. The Id given to the target stays the bare LineId string, so anything that refers to a target by Id should be unaffected. The sender cast and its null test also stay. One leftover corner I accept: if some other line is literally named "Hall (7)" while lines 7 and 8 share "Hall", two labels coincide. Chasing that would need a second round of disambiguation for a very unlikely name.

The relabelling collects the matching LineIds into a list before it changes any target. Setting a target's name probably raises notifications, and if one of them ever led back to a line rename, the dictionary would change while it was being walked. The copy is cheap, and so is the count of equal names, since the number of external lines is probably small. Names are compared exactly, so "Hall" and "hall" remain separate, which is fine because a reader can see the difference.

Tests should pin down the sequence rather than single calls: one line gives a plain label, a second with the same name suffixes both, a rename or removal restores the plain one, and a rename into an existing name suffixes both again. Each step should check the target's DisplayName, its tree entry and its unchanged Id. A pair of nameless lines belongs there too, along with a third, differently named line whose label stays plain throughout.

@@ -1,12 +1,14 @@
 /*
  * Keeps one design-time push-button target per external DALI line. Line-added events create a
  * TargetInstance whose Id is the line's LineId string and hook that line's PropertyChanged event.
- * Name changes are copied into the target, and line-removed events unhook the line and delete the
+ * Name changes are copied into the target, and while several lines share a name each of their
+ * targets also shows its LineId. Line-removed events unhook the line and delete the
  * target by the same Id. The manager subscriptions are made in the constructor and released in
  * Dispose, so a factory left undisposed stays attached to the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using A;
 using SympholightCore.DaliSL;
 using SympholightCore.Workflow.Model;
@@ -17,6 +19,9 @@
     {
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
         private readonly ExternalDaliManager _externalDaliManager;
+
+        // Plain name of every line that got a target here, keyed by the target's Id.
+        private readonly Dictionary<string, string> _lineNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Lines already known to the manager before this point raise no added event here and so
@@ -57,25 +62,34 @@
 
         private void _externalDaliManager_ExternalLineAdded(object sender, ExternalDaliLineEventArgs e)
         {
+            string lineId = e.ExternalLineEngine.LineId.ToString();
+            string lineName = GetLineName(e.ExternalLineEngine.DisplayName);
+
+            // Lines already using this name are relabelled before the new target exists, which is
+            // then created with its final label.
+            _lineNames[lineId] = lineName;
+            RefreshTargetNames(lineName);
+            string targetName = GetTargetName(lineId, lineName);
+
             // The line's name goes onto a new element built from the template, leaving the static
             // category untouched.
             var category = new HierarchyElement(DaliLineInputPushButtonCategory)
             {
-                DisplayName = e.ExternalLineEngine.DisplayName
+                DisplayName = targetName
             };
 
             // Registered under ManufacturedType. For example, a line whose LineId.ToString()
             // yields "7" is stored with Id "7", and later found or removed by comparing against
             // "7".
-            var targetInstance = new TargetInstance(e.ExternalLineEngine.LineId.ToString(), e.ExternalLineEngine.DisplayName, OPS.K(131364), ManufacturedType, category);
+            var targetInstance = new TargetInstance(lineId, targetName, OPS.K(131364), ManufacturedType, category);
             _designTimeWorkflowModel.AddTargetInstance(ManufacturedType, targetInstance);
 
             e.ExternalLineEngine.PropertyChanged += _externalLineEngine_PropertyChanged;
         }
 
         /// <summary>
-        /// Reacts to a single property name. It scans the targets under ManufacturedType for the
-        /// one with the sender's LineId string, then replaces its DisplayName and its tree entry.
+        /// Reacts to a single property name. It records the sender's new name, then relabels the
+        /// targets of all lines that carry the old name or the new one.
         /// </summary>
         private void _externalLineEngine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -85,27 +99,54 @@
                 // test only covers a null sender.
                 var externalDaliLine = (ExternalDaliLine)sender;
 
-                if (externalDaliLine != null && _designTimeWorkflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out List<TargetInstance> targetInstances))
+                if (externalDaliLine != null)
                 {
-                    for (int i = 0; i < targetInstances.Count; i++)
+                    string lineId = externalDaliLine.LineId.ToString();
+                    string lineName = GetLineName(externalDaliLine.DisplayName);
+
+                    _lineNames.TryGetValue(lineId, out string previousName);
+                    _lineNames[lineId] = lineName;
+
+                    if (previousName != lineName)
                     {
-                        var targetInstance = targetInstances[i];
+                        RefreshTargetNames(previousName);
+                    }
 
-                        if (externalDaliLine.LineId.ToString() == targetInstance.Id)
+                    RefreshTargetNames(lineName);
+                }
+            }
+        }
+
+        // Falls back to a fixed string when the line has no name.
+        private static string GetLineName(string displayName) => displayName ?? OPS.K(131381);
+
+        /// <summary>
+        /// A name used by one line is shown as it is; a shared one gets the LineId, as in "Hall (7)".
+        /// </summary>
+        private string GetTargetName(string lineId, string lineName) => _lineNames.Values.Count(name => name == lineName) > 1 ? $"{lineName} ({lineId})" : lineName;
+
+        /// <summary>
+        /// Rewrites DisplayName and tree entry of the targets whose lines carry the given name.
+        /// </summary>
+        private void RefreshTargetNames(string lineName)
+        {
+            if (_designTimeWorkflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out List<TargetInstance> targetInstances))
+            {
+                foreach (string lineId in _lineNames.Where(line => line.Value == lineName).Select(line => line.Key).ToList())
+                {
+                    // Takes the first matching Id, so later duplicates are not touched.
+                    var targetInstance = targetInstances.FirstOrDefault(target => target.Id == lineId);
+
+                    if (targetInstance != null)
+                    {
+                        string targetName = GetTargetName(lineId, lineName);
+                        var treeHierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
                         {
-                            // Falls back to a fixed string when the line has no name.
-                            string displayName = externalDaliLine.DisplayName ?? OPS.K(131381);
-                            var treeHierarchy = new HierarchyElement(targetInstance.TreeHierarchy)
-                            {
-                                DisplayName = displayName
-                            };
+                            DisplayName = targetName
+                        };
 
-                            targetInstance.DisplayName = displayName;
-                            targetInstance.TreeHierarchy = treeHierarchy;
-                            // Returns after the first matching Id, so later duplicates are not
-                            // touched.
-                            return;
-                        }
+                        targetInstance.DisplayName = targetName;
+                        targetInstance.TreeHierarchy = treeHierarchy;
                     }
                 }
             }
@@ -117,7 +158,15 @@
             // factory.
             e.ExternalLineEngine.PropertyChanged -= _externalLineEngine_PropertyChanged;
 
-            _designTimeWorkflowModel.RemoveTargetInstance(ManufacturedType, e.ExternalLineEngine.LineId.ToString());
+            string lineId = e.ExternalLineEngine.LineId.ToString();
+            _designTimeWorkflowModel.RemoveTargetInstance(ManufacturedType, lineId);
+
+            // A line left alone with the name goes back to its plain label.
+            if (_lineNames.TryGetValue(lineId, out string lineName))
+            {
+                _lineNames.Remove(lineId);
+                RefreshTargetNames(lineName);
+            }
         }
     }
 }
